Hostiles in a wave bunch up and fly stacked on top of each other. Each ship steers only by its own brain, always at full speed, so ships that spawn close together or chase the same target overlap and read as one blob, and their fire comes from one point. Ships should keep some room between them. Near neighbours should bend each other's heading apart, while the turn-rate limit, the constant speed and the steering of a lone ship stay as they are. Designers need to be able to tune the spacing, or turn it off, for each prefab.

Today a hostile's motion comes from its own state and nothing else. In Tick the ship turns toward Brain.SteerForce by at most turn_dps times deltaTime. It then gets Rb.velocity set to transform.up times CurrentSpeed, and Init fixes that speed at max_speed for good. Nothing in TickAll or Tick looks at other hostiles. So two ships with the same brain and nearly the same position get nearly the same steer, make the same clamped turn and fly the same path. Because velocity is written directly with no drift, nothing moves them apart later either. They stay stacked until one of them dies.

The spacing has to come from this file. Brood<Hostile>.Instances is the one place where every hostile can be seen, and TickAll already walks it each frame. I will add a pass that gives each live hostile a separation push before any of them ticks. Tick will then turn toward the brain's steer plus that push. I won't touch the speed or the velocity line. Some tests check that velocity stays equal to transform.up times max_speed, and they check the turn-rate clamp. Keeping the push inside the heading keeps both checks true.

FindAllInCone suggests another route: let each ship query its neighbours from inside Tick. I reject it for two reasons. Each ship would do its own scan, so every pair would be checked twice. Also, TickAll walks the list from the end while ships are already turning, so the two sides of a pair might not see the same state. A single pass over all unordered pairs, run at the top of TickAll, is cheaper. It also lets me give a and b equal and opposite pushes, so the result does not depend on list order.

The pass first clears every SeparationPush, then loops i over the list and j from i + 1 on. It skips any ship that is not Alive, the same test AIUpdateAll and FindAllInCone use. A pair reacts when the planar distance between them is less than the larger of their two SeparationRadius values. Using the larger one keeps the pair symmetric when prefabs differ. The strength is 1 minus dist over radius, so it is 1 when the ships overlap and falls smoothly to 0 at the edge, with no jump as a neighbour crosses the radius. The direction is the unit offset from b to a. A ship crowded from several sides adds up its pushes. The sums are taken from T.position as a Vector2, because Tick already pins z to 0 and the game plays in the plane.

One edge case needs care: two ships at exactly the same point, which is likely when a wave spawns several ships on one spawn point. The offset is then zero and has no direction, and dividing by a tiny distance would give a huge or NaN vector. Below a small epsilon I push a along the heading at a's FacingDeg plus 90 degrees, and b the opposite way. Same-heading spawns then split to either side of a's heading instead of staying locked together.

To get heading vectors I add a small helper that turns a clockwise-from-up angle into (sin, cos). The current Tick builds its look direction as (cos(90 − f), sin(90 − f)), which is the same vector (sin f, cos f). So swapping in the helper does not change the heading maths. The comment that explained 0 giving (0,1) and 90 giving (1,0) moves to the helper, where it stays true.

The blend itself goes in its own method that Tick calls. The current code uses SteerForce only for its direction, since SignedAngle ignores length. Its magnitude is whatever scale the brain happens to use, so adding a raw push to it would be arbitrary. I therefore make the steer a unit vector, dividing by its own length rather than calling Normalize. Normalize zeroes anything below about 1e-5, while today a tiny but non-zero steer still turns the ship. The push is capped at length 1 and scaled by SeparationWeight. So at the default weight of 1, a neighbour sitting right on top of the ship counts as much as the brain's wish. It can cancel the brain only when the two point in exactly opposite directions.

Tick then turns only when the sum is non-zero. That guard used to read SteerForce.sqrMagnitude. Now a crowded ship with no steer from the brain will still edge apart. A ship with zero steer and zero push holds its heading, as before. The clamp to plus or minus delta_rotation is unchanged, so separation can never turn a ship faster than turn_dps allows. The roll keeps being driven by curTurn over delta_rotation, so a ship pushed aside banks just as it would for a brain-driven turn of the same size.

Here is an example. Ship a sits at (0,0) and ship b at (1,0). Both face up with FacingDeg 0, radius is 3, weight is 1, and the brain steers (0,1). Today both get a curTurn of 0 and fly in parallel one unit apart for ever. With the pass, strength is 1 − 1/3 ≈ 0.667 and a's push is (−0.667, 0), so a's target is (−0.667, 1). That is about 33.7 degrees counter-clockwise, which becomes −33.7 after negation. At 90 dps and 0.02 s it is clamped to −1.8, and b turns +1.8. Their target roll goes to +max_roll and −max_roll, and the gap grows until they leave each other's radius. With two ships stacked at (0,0), today they stay stacked. Now a is pushed along HeadingDir(90) = (1,0) at strength 1, and b along (−1,0).

The tuning lives on the prefab as two serialized fields under a Separation header, with tooltips. I don't touch HostileConf or the brain's config, since the feature is fully handled here. The defaults are a radius of 3 and a weight of 1. The radius is probably on the order of a ship's spacing at this game's scale and may need tuning per prefab. A weight of 0 restores today's steering exactly: the blend returns just the unit steer, whose angle equals today's. An OnValidate keeps both values at zero or above, because a negative radius or weight would pull ships together. An OnDrawGizmosSelected draws the radius and, in play mode, the current push, so the effect can be checked in the editor.

SeparationPush is also cleared in Init next to CurrentRoll, so a pooled ship coming back carries no push from its previous life. The pass clears every push before filling them anyway. The header comment and the Tick comments change to say that TickAll now computes crowding and that Tick blends it in. The comment about constant speed in Init stays true as written. Brain.Avoiding suggests the brain already folds obstacle avoidance into SteerForce. Separation adds on top of that, so with a high weight it could probably pull a ship into an obstacle. This is one more reason to keep the weight at or below 1 by default.

Cost is quadratic in HostileCount, but with half the checks of an all-against-all loop and a square root only for pairs in range. Wave sizes in this game are probably small enough for that. Dead ships are skipped. Die despawns them through Brood, so they most likely leave the list before the next pass.

Tests should pin down several things. First, a single hostile steers exactly as before. Second, two hostiles spawned on the same point end up on opposite sides after a few ticks. Third, two ships side by side turn in opposite directions by no more than turn_dps times deltaTime each. Fourth, velocity still equals transform.up times max_speed. Fifth, a weight of 0 reproduces today's headings. The existing checks on turn limit, speed, kill counts and HostileCount should hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Enemy ship driven by a Hostile_Brain and pooled through Brood<Hostile>. Static helpers run AI
- * and movement for every instance and find live hostiles in a cone. Init must run after spawning,
- * since Tick and AIUpdate use the body and brain it sets up; AIUpdate has the brain decide, Tick
- * turns its steer force and trigger into rotation, velocity and fire. Inflict lowers health and on
+ * and movement for every instance and find live hostiles in a cone. TickAll first works out how
+ * much each live hostile is crowded by its neighbours, so ships that bunch up spread apart rather
+ * than fly stacked on one another. Init must run after spawning, since Tick and AIUpdate use the
+ * body and brain it sets up; AIUpdate has the brain decide, Tick turns its steer force, blended
+ * with that separation push, and its trigger into rotation, velocity and fire. Inflict lowers
+ * health and on
  * death reports the kill, plays effects and despawns; OnEnable and OnDisable attach and release
  * trails and off-screen tracking per reuse.
  */
@@ -30,6 +33,9 @@
         public static void TickAll(float time, float delta_time)
         {
             var instances = Brood<Hostile>.Instances;
+            // Separation is worked out for all hostiles from the same positions before any of them
+            // turns, so the push between two ships is equal and opposite whatever their order.
+            ComputeSeparationAll();
             for (int i = instances.Count - 1; i >= 0; i--)
             {
                 instances[i].Tick(time, delta_time);
@@ -66,6 +72,66 @@
             return numFound;
         }
 
+        /// <summary>
+        /// Sets each hostile's separation push from the live hostiles around it. Two ships closer
+        /// than the larger of their SeparationRadius values push each other apart along the line
+        /// between them, with a strength that falls from 1 when they overlap to 0 at the radius;
+        /// a ship crowded from several sides sums the pushes. Dead hostiles neither push nor are
+        /// pushed.
+        /// </summary>
+        private static void ComputeSeparationAll()
+        {
+            var instances = Brood<Hostile>.Instances;
+            int count = instances.Count;
+            for (int i = 0; i < count; i++)
+            {
+                instances[i].SeparationPush = Vector2.zero;
+            }
+
+            // Each pair is visited once and both sides are updated, which halves the distance
+            // checks of a plain all-against-all loop.
+            for (int i = 0; i < count; i++)
+            {
+                var a = instances[i];
+                if (!a.Alive)
+                    continue;
+                Vector2 posA = a.T.position;
+
+                for (int j = i + 1; j < count; j++)
+                {
+                    var b = instances[j];
+                    if (!b.Alive)
+                        continue;
+
+                    float radius = Mathf.Max(a.SeparationRadius, b.SeparationRadius);
+                    if (radius <= 0f)
+                        continue;
+
+                    Vector2 offset = posA - (Vector2)b.T.position;
+                    float sqrDist = offset.sqrMagnitude;
+                    if (sqrDist >= radius * radius)
+                        continue;
+
+                    float dist = Mathf.Sqrt(sqrDist);
+                    Vector2 away;
+                    if (dist > SeparationEpsilon)
+                    {
+                        away = offset / dist;
+                    }
+                    else
+                    {
+                        // Stacked exactly, e.g. two ships spawned on one point: there is no line
+                        // between them, so they split sideways across a's heading instead.
+                        away = HeadingDir(a.FacingDeg + 90f);
+                    }
+
+                    float strength = 1f - dist / radius;
+                    a.SeparationPush += away * strength;
+                    b.SeparationPush -= away * strength;
+                }
+            }
+        }
+
         public HostileConf Conf;
 
         [SerializeField]
@@ -76,6 +142,17 @@
         private TMP_Text AIActionText;
         [SerializeField]
         private TMP_Text AIAvoidText;
+
+        [Header("Separation")]
+        [SerializeField]
+        [Tooltip("Neighbours within this distance push this ship away and are pushed by it; a pair uses the larger of the two radii.")]
+        private float SeparationRadius = 3f;
+        [SerializeField]
+        [Tooltip("How strongly the separation push bends steering. At 1 a neighbour right on top of this ship counts as much as the brain's wish; 0 ignores neighbours.")]
+        private float SeparationWeight = 1f;
+
+        // Below this distance two ships count as stacked and have no direction between them.
+        private const float SeparationEpsilon = 0.0001f;
 
         private float Health;
 
@@ -100,11 +177,23 @@
         /// </summary>
         private float FacingDeg;
         private float CurrentRoll;
+        /// <summary>
+        /// Summed push away from crowding neighbours, set by ComputeSeparationAll in TickAll before
+        /// Tick reads it; zero when nothing is near.
+        /// </summary>
+        private Vector2 SeparationPush;
         public bool Alive;
 
         private void Awake()
         {
             T = GetComponent<Transform>();
+        }
+
+        private void OnValidate()
+        {
+            // Negative values would pull ships together; keep both at zero or above.
+            SeparationRadius = Mathf.Max(0f, SeparationRadius);
+            SeparationWeight = Mathf.Max(0f, SeparationWeight);
         }
 
         private ActionType LastActionType;
@@ -173,6 +262,9 @@
             // The heading the spawn gave it, clockwise from up like Tick's.
             FacingDeg = -Vector2.SignedAngle(Vector2.up, transform.forward);
             CurrentRoll = 0f;
+            // Cleared like the roll so a reused ship carries no push from its previous life until
+            // TickAll works out a new one.
+            SeparationPush = Vector2.zero;
         }
 
         void AIUpdate(float time)
@@ -203,6 +295,37 @@
         void SetAvoidDebugText(Transform avoid)
         {
             LastAvoid = avoid;
+        }
+
+        /// <summary>
+        /// Unit vector for a heading in degrees clockwise from up: 0 gives (0,1), 90 gives (1,0).
+        /// </summary>
+        private static Vector2 HeadingDir(float deg)
+        {
+            float rad = Mathf.Deg2Rad * deg;
+            return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+        }
+
+        /// <summary>
+        /// Direction Tick turns toward: the brain's steer as a unit vector plus the separation push,
+        /// capped at length 1 and scaled by SeparationWeight. Zero means hold the heading.
+        /// </summary>
+        private Vector2 DesiredLookDir()
+        {
+            // Only the steer's direction ever mattered, so its length is dropped to give the
+            // blend a known scale.
+            Vector2 steer = new Vector2(Brain.SteerForce.x, Brain.SteerForce.y);
+            float steerSqr = steer.sqrMagnitude;
+            if (steerSqr > 0f)
+            {
+                steer /= Mathf.Sqrt(steerSqr);
+            }
+            if (SeparationWeight <= 0f)
+            {
+                return steer;
+            }
+            Vector2 push = Vector2.ClampMagnitude(SeparationPush, 1f) * SeparationWeight;
+            return steer + push;
         }
 
         private void Tick(float time, float deltaTime)
@@ -236,13 +359,14 @@
             var delta_rotation = deltaTime * Brain.Conf.turn_dps;
 
             float curTurn = 0f;
-            if(Brain.SteerForce.sqrMagnitude > 0f)
-            {
-                // Heading as a unit vector: FacingDeg 0 gives (0,1), 90 gives (1,0). The signed
-                // angle is negated to clockwise and clamped to this frame's allowance, e.g. 90 dps
-                // at 0.02 s caps it at 1.8 degrees.
-                Vector2 currentLookDir = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (-FacingDeg + 90f)), Mathf.Sin(Mathf.Deg2Rad * (-FacingDeg + 90f)));
-                Vector2 targetLookDir = new Vector2(Brain.SteerForce.x, Brain.SteerForce.y);
+            // A crowded ship turns away even when the brain gives no steer.
+            Vector2 targetLookDir = DesiredLookDir();
+            if(targetLookDir.sqrMagnitude > 0f)
+            {
+                // The signed angle from the current heading is negated to clockwise and clamped to
+                // this frame's allowance, e.g. 90 dps at 0.02 s caps it at 1.8 degrees, so
+                // separation never turns a ship faster than the brain could.
+                Vector2 currentLookDir = HeadingDir(FacingDeg);
                 curTurn = Mathf.Clamp(-Vector2.SignedAngle(currentLookDir, targetLookDir), -delta_rotation, delta_rotation);
                 FacingDeg += curTurn;
             }
@@ -324,5 +448,20 @@
             Alive = false;
             Brood<Hostile>.Despawn(this);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the reach this ship brings to its pairs and, while playing, the push it feels,
+            // drawn at the strength Tick blends in.
+            Vector3 pos = transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pos, SeparationRadius);
+            if (Application.isPlaying && SeparationPush.sqrMagnitude > 0f)
+            {
+                Vector2 push = Vector2.ClampMagnitude(SeparationPush, 1f) * SeparationWeight * SeparationRadius;
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(pos, pos + new Vector3(push.x, push.y, 0f));
+            }
+        }
     }
 }
